Only the easy puzzles can be won in these tests. The click planner works on 3x3 boards alone, so the normal (4x4) and hard (5x5) puzzles are never played through to the end. Nothing checks that a larger board counts as won at the right moment, that it plays the win sound, or that it gives a medal and then shows its own picture. The tests should be able to solve a shuffled board of any size through real tile clicks. They should check that normal and hard puzzles are won by the final move and not before it.

The tests rebuild the board from the drawn Tile_ sprites. `Solution` then runs a breadth-first search over nine-character strings to find the clicks that order it. The search is fixed to 3x3 in every way that matters. The goal is the literal "012345678" with the 8 replaced by 'x'. Neighbours are found with gap-3 and gap+3 and `gap % 3`. Cells are bounded by `c > 8`, and each tile becomes one character as `'0' + t`. `Solve` passes `Board()` to it directly. So every win test, the medal limits and the Escape-after-win path choose an easy puzzle.

On a 4x4 board the result is not a wrong answer but a search that cannot succeed. `Board()` returns sixteen cells, and tile 10 becomes the character ':'. The state string is then sixteen characters long, and the goal of nine characters can never match it. The search wanders over moves that treat the board as three wide until its queue runs dry or it runs for a very long time. Even if the gap-and-column arithmetic were made general, breadth-first search over whole 4x4 or 5x5 boards is not feasible. The state space is far too large. That is why no win test touches the normal and hard puzzles today.

What the game does on those puzzles is worth checking. I want to know that the win comes only on the move that completes the picture and not one move early. It should play the win sound once, show "Parabéns!" and set `my_medal`. `[bt_next]` should then show the puzzle's own picture. A larger board gives more room to get the "is it solved" check wrong, for example by comparing only part of the board or using the wrong side length.

The plan is the usual human method for sliding puzzles. Place the top row of the remaining square, then its left column, and repeat until a 3x3 corner is left in the bottom right. The existing `Solution` already finishes that corner. Tiles in this game are numbered by their goal cell: tile t belongs in cell t, and the gap finishes last. So a placement target is simply a cell number, and the tile to move there has the same number.

To place tiles I run a second breadth-first search that tracks only the gap and the one or two tiles being placed. Every other tile is treated as indistinct. A state is the gap's cell plus the cells of the tracked tiles. A move slides the gap into a neighbouring cell that is not locked. If that cell holds a tracked tile, the tile takes the gap's old cell. On a 5x5 board with two tracked tiles this is at most 25 × 25 × 25 states, so the search is cheap. The path it finds is a list of cells the gap enters. Replaying it on a copy of the board gives the tile number clicked at each step, which is the tile standing in that cell. The targets are then locked so later searches route around them.

The last two cells of each row and column are placed together in one search, not one after the other. Placing the final tile of a row alone usually forces the one before it out of place, because the only way in runs through that cell. Tracking both tiles lets the search find the standard manoeuvre without my having to code it. The placement is always possible while at least two free rows (or, for a column, three free columns) remain. The loop guarantees this by stopping when the remaining square is 3x3. For n − k equal to 4, the column pair sits in a region three rows by four columns, with only one locked cell in it.

For the corner I take the 3x3 block at row and column o = n − 3. Each tile in it is renumbered by its goal position inside the block: (t / n − o) × 3 + t % n − o. The gap stays −1. The block then goes to the existing `Solution`, and each local number l in the answer maps back as (o + l / 3) × n + o + l % 3. On 4x4, o is 1. Tile 10 sits at row 2, column 2 and becomes local 4, the centre. Local 4 maps back to 2 × 4 + 2 = 10. On 3x3, o is 0, the reduction loop does not run, and both mappings are the identity. So one entry point, `Solution(start, n)`, covers every size without a special case. The 3x3 `Solution` keeps its signature and behaviour.

The corner is solvable only if the whole board was. The game's shuffle is already held to that by the parity theory. Every move the planner makes is a legal slide, so parity is preserved and the corner search terminates. If the game ever produced an unsolvable board, `Queue.Dequeue` would throw in one of the searches, just as it would today on 3x3.

`Solve` switches to `Solution(Board(), Manager.level + 2)`, the same side length that `Board()` uses to decode positions. Its summary no longer says "easy". Every existing caller still passes easy puzzles and still gets the shortest 3x3 click sequence, so their clicks do not change. The header comment names only the 3x3 search, so it gets a sentence on how larger boards are reduced first.

The new theory covers `[bt_menu2]` and `[bt_menu3]` for the first picture at normal and hard. It also covers `[bt_menu5]` and `[bt_menu9]`, which other tests already show as a 15-tile and a 24-tile board. It first asserts that the manager's level matches the expected side n, so a wrong button mapping fails clearly rather than inside the planner. It then clicks every move but the last. At that point exactly n × n − 2 tiles stand on their own cell: the last tile to move sits in the bottom-right cell and the gap in its goal cell. For 4x4 that is 14 tiles, for 5x5 23. This also checks that the planner's picture of the board agrees with the drawn sprites. The test then asserts that no win sound has played and that `game_state` is still `Playing`, so a win declared early is caught.

Before the last click the clock is set to 0 through `gui_manager.counter_clock`, as the easy medal test does. I do not know the time limits for normal and hard, and inventing them would make the test wrong rather than strict. At 0 s the time is inside any positive limit, so gold (2) is the one medal that must come out whatever the difficulty. The test expects one win sound and "Parabéns!". After `[bt_next]` and the same 1.5 s wait the easy test uses, it expects the picture named by `Manager.imagem_puzzle.name` to be drawn.

I considered widening the medal-limit test to the other difficulties. That needs limit values that appear nowhere in these tests, so it waits until someone confirms them. I also considered replaying the planner's moves in memory inside the parity theory. That would test the helper rather than the game, and the new theory already covers the same ground by playing real clicks against the drawn board.

Nothing is dropped or loosened. The 3x3 search, `Board()`, `Click_Tile` and every existing assertion stay as they are. The only shared helpers that change or are added are `Solve`, `Neighbours`, `Place_Tiles` and the new overload. For an easy board `Solve` still runs the same breadth-first search, since the reduction loop does not run and the corner mapping is the identity.

@@ -2,7 +2,9 @@
  * Tests the sliding puzzle scene: the difficulty menu, a puzzle's loading picture, the shuffled
  * board, moves, the help view, win medals and the exit paths. The board is rebuilt from the drawn
  * Tile_ sprites by their positions, not read from the game's state. A breadth-first search over
- * 3x3 boards finds the clicks that solve an easy puzzle, so win tests go through real moves. The
+ * 3x3 boards finds the clicks that solve an easy puzzle. Larger boards first have their outer rows
+ * and columns placed, by a search over the gap and the one or two tiles being placed, until a 3x3
+ * corner is left for the same search. So win tests at every difficulty go through real moves. The
  * clock is set through the manager's gui_manager to test the medal limits and the display format.
  */
 using UnityEngine;
@@ -47,6 +49,15 @@
         Rect r = Tiles().Single(t => t.name == "Tile_" + tile).rect;
         // Clicks the centre of the tile's rectangle.
         Host.Click(r.x + r.width / 2, r.y + r.height / 2);
+    }
+
+    /// <summary>The cells above, below, left and right of a cell on an n by n board.</summary>
+    static IEnumerable<int> Neighbours(int cell, int n)
+    {
+        if (cell >= n) yield return cell - n;
+        if (cell < n * n - n) yield return cell + n;
+        if (cell % n > 0) yield return cell - 1;
+        if (cell % n < n - 1) yield return cell + 1;
     }
 
     /// <summary>The tiles to click, in order, to solve a 3x3 board (breadth-first).</summary>
@@ -83,10 +94,75 @@
         return moves;
     }
 
-    /// <summary>Solves an easy board, with the clock set to the given time before the last move.</summary>
+    /// <summary>Brings each target's own tile onto it without crossing a locked cell, plays the
+    /// clicks on the board, locks the targets and returns the tiles clicked.</summary>
+    static List<int> Place_Tiles(int[] board, int n, bool[] locked, int[] targets)
+    {
+        // Tile t belongs in cell t, so the targets are also the tiles to track. A state is the
+        // gap's cell and the cells of the tracked tiles; the other tiles are all alike.
+        string Key(int g, int[] a) => g + ":" + string.Join(",", a);
+        int startGap = Array.IndexOf(board, -1);
+        int[] startAt = targets.Select(t => Array.IndexOf(board, t)).ToArray();
+        var previous = new Dictionary<string, (string key, int gap)> { [Key(startGap, startAt)] = (null, -1) };
+        var queue = new Queue<(int gap, int[] at)>(new[] { (startGap, startAt) });
+        string found = null;
+        while (found == null)
+        {
+            var (gap, at) = queue.Dequeue();
+            string key = Key(gap, at);
+            if (at.SequenceEqual(targets)) found = key;
+            else foreach (int c in Neighbours(gap, n))
+            {
+                if (locked[c]) continue;
+                // The tile in c, tracked or not, slides into the gap, which takes its cell.
+                int[] next = at.Select(p => p == c ? gap : p).ToArray();
+                if (previous.TryAdd(Key(c, next), (key, c))) queue.Enqueue((c, next));
+            }
+        }
+        var path = new List<int>();
+        for (string k = found; previous[k].key != null; k = previous[k].key) path.Insert(0, previous[k].gap);
+        // Each step clicks the tile in the cell the gap moves into.
+        var clicks = new List<int>();
+        foreach (int c in path)
+        {
+            int gap = Array.IndexOf(board, -1);
+            clicks.Add(board[c]);
+            (board[gap], board[c]) = (board[c], -1);
+        }
+        foreach (int c in targets) locked[c] = true;
+        return clicks;
+    }
+
+    /// <summary>The tiles to click, in order, to solve a board of side n: the top row and left
+    /// column are placed until a 3x3 corner is left, which the 3x3 search finishes.</summary>
+    static List<int> Solution(int[] start, int n)
+    {
+        int[] board = (int[])start.Clone();
+        var locked = new bool[n * n];
+        var moves = new List<int>();
+        for (int k = 0; n - k > 3; k++)
+        {
+            // Row k from column k, then column k below it. The last two cells of each are placed
+            // together, because placing the last tile alone would push the one before it out.
+            for (int c = k; c < n - 2; c++) moves.AddRange(Place_Tiles(board, n, locked, new[] { k * n + c }));
+            moves.AddRange(Place_Tiles(board, n, locked, new[] { k * n + n - 2, k * n + n - 1 }));
+            for (int r = k + 1; r < n - 2; r++) moves.AddRange(Place_Tiles(board, n, locked, new[] { r * n + k }));
+            moves.AddRange(Place_Tiles(board, n, locked, new[] { (n - 2) * n + k, (n - 1) * n + k }));
+        }
+        // What is left is the 3x3 corner at row and column o. Its tiles are renumbered 0 to 7 by
+        // their goal cell inside the corner, solved as a 3x3 board, and the clicks numbered back.
+        // On 3x3 itself o is 0 and both mappings leave the numbers as they are.
+        int o = n - 3;
+        int[] corner = Enumerable.Range(0, 9).Select(i => board[(o + i / 3) * n + o + i % 3])
+            .Select(t => t < 0 ? -1 : (t / n - o) * 3 + t % n - o).ToArray();
+        moves.AddRange(Solution(corner).Select(t => (o + t / 3) * n + o + t % 3));
+        return moves;
+    }
+
+    /// <summary>Solves the board at any difficulty, with the clock set to the given time before the last move.</summary>
     static void Solve(float seconds = -1)
     {
-        List<int> moves = Solution(Board());
+        List<int> moves = Solution(Board(), Manager.level + 2);
         // Every move but the last is clicked first, so the clock value set here is the one the win
         // is judged with.
         foreach (int tile in moves.Take(moves.Count - 1)) Click_Tile(tile);
@@ -191,6 +267,37 @@
         Host.Wait(0.5f);
         Assert.NotNull(Shown("Fácil"));
         Assert.Equal(1, Count("audio: bt_back"));
+    }
+
+    [Theory]
+    [InlineData("[bt_menu2]", 4)]
+    [InlineData("[bt_menu3]", 5)]
+    [InlineData("[bt_menu5]", 4)]
+    [InlineData("[bt_menu9]", 5)]
+    public void Normal_and_hard_boards_are_won_by_the_last_move_only_and_next_shows_their_picture(string button, int n)
+    {
+        Open_Menu();
+        Choose(button);
+        Assert.Equal(n, Manager.level + 2);
+        List<int> moves = Solution(Board(), n);
+        foreach (int tile in moves.Take(moves.Count - 1)) Click_Tile(tile);
+        // One move short of the goal, the last tile to move sits in the bottom-right cell and the
+        // gap in that tile's cell, so all the other n * n - 2 tiles stand on their own cells.
+        Assert.Equal(n * n - 2, Board().Where((tile, cell) => tile == cell).Count());
+        Assert.Equal(0, Count("audio: win"));
+        Assert.Equal(Estado_De_Jogo.Playing, Manager.game_state);
+
+        // At 0 s the time is inside every limit, so the medal is gold whatever the difficulty.
+        Manager.gui_manager.counter_clock = 0;
+        Click_Tile(moves.Last());
+        Host.Frame();
+        Assert.Equal(1, Count("audio: win"));
+        Assert.NotNull(Shown("Parabéns!"));
+        Assert.Equal(2, Manager.my_medal);
+
+        ClickOn("[bt_next]");
+        Host.Wait(1.5f);
+        Assert.NotNull(Shown(Manager.imagem_puzzle.name));
     }
 
     [Fact]
